An update source describes exactly one place: an update server, a database or a file server path. If that place cannot be reached, the settings offer nowhere else to look, although many installations could also use a second server or a shared folder. We want a source to carry further sources in order of preference, and callers should be able to get the whole sequence, starting with the source itself. These must survive saving and copying. A missing entry, or one that leads back to its owner, should be refused. Settings without further sources must read, save and behave as today.

The class describes a single origin of updates. Its Type, which starts as UpdateSourceType.UpdateServer, selects one of three possibilities, and ConnParams hands out the connection object matching that selection. The object has room for a connection string, a path and server parameters at the same time, so it may look as if it already holds alternatives. It does not: only the part that matches Type counts, and nothing says that the others are meant as a second choice, or in what order.

That is the gap. Suppose a source has Type UpdateServer and the same packages also lie in a shared folder. Someone can fill FileServerPath as well, but no reader of the object can tell whether that path is a deliberate alternative or a leftover from an earlier choice. Two update servers cannot be expressed at all, because there is only one UpdateServerConnectionParams. So I do not want to give the existing properties a new meaning. An alternative should be a complete source of its own, with its own Type and its own connection data.

I therefore let a source own an ordered collection of reserve sources, ReserveSources, and provide GetSources, which returns the source itself followed by its reserves. Reusing the same class for the reserves means every kind of origin is available as an alternative without another description format. The order in the collection is the order of preference, which is the simplest rule to explain and needs no separate priority number.

A reserve is a full source, so it can have reserves too. I could ignore that second level, but then data that can be stored would silently have no effect. GetSources goes depth first instead: each reserve is followed by its own reserves before the next one is considered. If A has reserves B and D, and B has reserve C, the result is A, B, C, D. Today the only thing a caller can hold is A, and A.ConnParams leads to a single connection object. With the collection empty, GetSources returns a list with just A in it.

The recursion brings one danger, a loop. If A could be its own reserve, or B could list A while A lists B, then listing, copying and XML writing would never finish properly. I prefer to keep such a structure from arising over defending each walker against it. The collection is a private subclass of Collection that knows its owner and checks both insertion and replacement. It asks the candidate for its own GetSources and refuses it when the owner is among the results. Since every way of putting an item in goes through that check, no chain can close.

Concretely, adding A to A's own reserves asks A for its sources, gets a list containing A, and throws ArgumentException. Adding B to A is fine while B has no reserves; a later attempt to add A to B finds B among A's sources and throws in the same way. A null entry is refused with ArgumentNullException, so neither GetSources nor Clone has to handle holes. The same source object placed under two branches is not a loop, and it simply appears twice in the sequence, which is harmless.

The public property is typed as the plain Collection, not as the private subclass. XmlSerializer fills a collection property that has no setter by taking the existing collection and calling Add on it, so stored entries pass through the same check. Leaving out the setter also means nobody can swap in an unchecked collection.

Saved settings need care. The type attribute and the existing elements keep their names and their meaning. The reserves go into a separate reserveSources element with one source element per entry. An existing document has no such element and yields an empty collection. In the other direction, XmlSerializer would write an empty reserveSources element for an empty collection, so I include ShouldSerializeReserveSources, which is true only when there is at least one reserve. Settings that do not use the feature are therefore written without any trace of it.

The class is also marked Serializable, and a new field affects binary data. I mark the field with OptionalField, so a stream written before the field existed can still be read. The field is null in that case, just as it is in a freshly constructed source, and the property creates the collection when it is first requested. GetSources, Clone and the XML check look at the field directly and treat null as no reserves, so merely listing or copying a source does not allocate a reserve collection in it. The collection subclass is Serializable too, because a source that has reserves has to be able to travel with them.

Clone needs an explicit decision. It gives the copy its own builder by copying the connection text, while UpdateServerConnectionParams is shared by reference. For the reserves I clone each entry and add it to the copy's own collection. Sharing the collection would be wrong, because adding a reserve to the copy would then alter the source it came from, and the loop check would look at the wrong owner. The nested copies follow the same rule as the outer one, so their server parameters are still shared; I leave that as it is, since changing it is a separate question.

ConnParams stays what it is: the connection of this one source. I considered having it pick the first usable reserve, but picking would require contacting servers from a property getter, and a caller relying on the selected Type would receive a different kind of object. Its documentation now says that reserves have their own connection objects. The code that fetches updates probably has to walk GetSources and move on after a failure, and that is work for the place where the failure is seen.

Existing callers are not affected. The update targets assign ApplicationUpdateSource.Default, the settings controls set and read Type, FileServerPath and the server timeout, and AppUpdate converts to a source through an object initializer. None of them mentions reserves, so they all end up with a source whose sequence has one element. The members they use keep their names and types.

Tests should pin down the order A, B, C, D for the nested example and the one-element list for a source without reserves. An XML round trip should preserve the order and the Type of each reserve, and a source without reserves should be written without a reserveSources element. A copy should hold different reserve objects, and adding to its collection should leave the first source unchanged. Finally, null, the source itself and an indirect loop should each be refused, both through Add and through assignment by index, with the collection keeping its previous contents.

@@ -3,8 +3,13 @@
  * server path. It can be built from UpdateParams, and ConnParams returns the connection object
  * that matches Type. The database connection lives in a DbConnectionStringBuilder that is not
  * serialized; its text is stored through the ConnectionString property instead.
+ * A source can also own reserve sources, listed in order of preference. GetSources returns the
+ * source followed by its reserves; choosing the one that can be reached is left to the caller.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.IO;
@@ -19,6 +24,11 @@
         /// Defaults to UpdateServer, which also applies when the XML has no type attribute.
         /// </summary>
         private UpdateSourceType m_type = UpdateSourceType.UpdateServer;
+
+        // Null until the first reserve is requested, and also after reading a binary stream
+        // written before this field existed.
+        [OptionalField]
+        private ReserveSourceCollection m_reserveSources;
 
         public ApplicationUpdateSource()
             : base()
@@ -92,6 +102,29 @@
         [XmlElement("connectionParams")]
         public ConnectionParams UpdateServerConnectionParams { get; set; }
 
+        /// <summary>
+        /// Sources to use when this one is not available, the preferred one first.
+        /// Null and sources that lead back to this one are refused.
+        /// </summary>
+        [XmlArray("reserveSources")]
+        [XmlArrayItem("source")]
+        public Collection<ApplicationUpdateSource> ReserveSources
+        {
+            // There is no setter: XmlSerializer adds the entries to the existing collection.
+            get { return m_reserveSources ?? (m_reserveSources = new ReserveSourceCollection(this)); }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer; keeps the element out of the XML when there are no reserves.
+        /// </summary>
+        public bool ShouldSerializeReserveSources()
+        {
+            return m_reserveSources != null && m_reserveSources.Count > 0;
+        }
+
+        /// <summary>
+        /// Connection object of this source only; each reserve source has its own.
+        /// </summary>
         [XmlIgnore]
         public object ConnParams
         {
@@ -108,9 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns this source and then its reserves in order of preference. Each reserve is
+        /// followed by its own reserves before the next one.
+        /// </summary>
+        public IList<ApplicationUpdateSource> GetSources()
+        {
+            List<ApplicationUpdateSource> sources = new List<ApplicationUpdateSource> { this };
+            if (m_reserveSources != null)
+            {
+                foreach (ApplicationUpdateSource reserve in m_reserveSources)
+                    sources.AddRange(reserve.GetSources());
+            }
+            return sources;
+        }
+
         public object Clone()
         {
             // ConnectionString is copied as text, so the clone gets its own builder.
+            // Reserve sources are cloned one by one into the clone's own collection.
             // UpdateServerConnectionParams is shared by reference, whereas the constructor from
             // UpdateParams clones it.
             ApplicationUpdateSource source = new ApplicationUpdateSource
@@ -121,7 +170,46 @@
                 FileServerPath = FileServerPath,
                 UpdateServerConnectionParams = UpdateServerConnectionParams
             };
+            if (m_reserveSources != null)
+            {
+                foreach (ApplicationUpdateSource reserve in m_reserveSources)
+                    source.ReserveSources.Add((ApplicationUpdateSource)reserve.Clone());
+            }
             return source;
+        }
+
+        /// <summary>
+        /// Checks every entry, so that a chain of reserves never leads back to its owner.
+        /// </summary>
+        [Serializable]
+        private sealed class ReserveSourceCollection : Collection<ApplicationUpdateSource>
+        {
+            private readonly ApplicationUpdateSource m_owner;
+
+            public ReserveSourceCollection(ApplicationUpdateSource owner)
+            {
+                m_owner = owner;
+            }
+
+            protected override void InsertItem(int index, ApplicationUpdateSource item)
+            {
+                CheckItem(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, ApplicationUpdateSource item)
+            {
+                CheckItem(item);
+                base.SetItem(index, item);
+            }
+
+            private void CheckItem(ApplicationUpdateSource item)
+            {
+                if (item == null)
+                    throw new ArgumentNullException("item");
+                if (item.GetSources().Contains(m_owner))
+                    throw new ArgumentException("Резервный источник не может ссылаться на своего владельца.", "item");
+            }
         }
     }
 }
